Selection volumes can only be padded by one uniform amount, so a wider footprint always brings a taller box with it. Tools that want slack around an area's footprint without reaching extra floors (or the reverse) cannot ask for that. Horizontal and vertical padding should be settable independently.

Today `Expanded(float padding)` applies the same distance on every axis. For axis-aligned boxes it moves all six Min/Max values outward by `padding`. For oriented boxes it shifts the origin along local X and Z and down by `padding`, grows all three extents by `2 * padding`, and then rebuilds the world AABB through `WorldAabbFromOriented`. For an axis-aligned box from (0, 0, 0) to (10, 10, 10), `Expanded(1)` gives (-1, -1, -1) to (11, 11, 11). A caller who wants the footprint to grow by a metre while the height stays put cannot ask for that. Vertical reach matters in a different way from horizontal reach here, because local Y is always world vertical.

The oriented math already treats the horizontal terms (the cos/sin origin shift and `ExtX`/`ExtZ`) separately from the vertical ones (`OriginY` and `ExtY`). Splitting the amount into a horizontal and a vertical value therefore follows the existing structure. I'll add a two-argument overload that holds the real work and have the one-argument version forward `padding, padding`. That keeps every existing call's result the same. The rejected option is per-axis X/Y/Z padding. For oriented boxes world X and Z are not local axes, so a per-world-axis amount has no clean meaning, and a horizontal/vertical split is what the yaw model actually supports.

The "never shrinks" rule has to survive. Each amount that is negative is clamped to zero, and if both end up at or below zero the volume comes back unchanged. For the uniform overload that matches the old `padding <= 0f` early return, including -0 and negative inputs. A NaN still falls through to the arithmetic just as it does today. With only one axis positive, the other contributes zero offsets, so the AABB branch still goes through `FromCorners`, and the oriented branch still rebuilds the tight AABB. The comment that describes the origin shift has to be reworded in terms of the two amounts.

Under the new code, `Expanded(1, 0)` on the (0..10) box gives (-1, 0, -1) to (11, 10, 11). For an oriented box at yaw 0 with its origin at zero, `Expanded(2, 0.5)` moves the origin to (-2, -0.5, -2) and grows the extents by 4, 1 and 4. A test should pin down that `Expanded(p)` equals `Expanded(p, p)`, that zero vertical padding keeps `ExtY` and `OriginY`, and that negative values never shrink the box.

@@ -102,26 +102,36 @@
         }
 
         /// <summary>Uniform world padding (metres) around a volume.</summary>
-        public SelectionVolume Expanded(float padding)
-        {
-            // Zero or negative padding returns the volume unchanged, so this never shrinks a box.
-            if (padding <= 0f)
+        public SelectionVolume Expanded(float padding) => Expanded(padding, padding);
+
+        /// <summary>World padding (metres) around a volume, separately for the horizontal footprint and the vertical span.</summary>
+        public SelectionVolume Expanded(float horizontalPadding, float verticalPadding)
+        {
+            // Negative padding counts as zero, and zero on both returns the volume unchanged, so
+            // this never shrinks a box.
+            if (horizontalPadding < 0f)
+                horizontalPadding = 0f;
+            if (verticalPadding < 0f)
+                verticalPadding = 0f;
+            if (horizontalPadding <= 0f && verticalPadding <= 0f)
                 return this;
 
             if (!IsOriented)
-                return FromCorners(MinX - padding, MinY - padding, MinZ - padding, MaxX + padding, MaxY + padding, MaxZ + padding);
-
-            // The origin moves by -padding along local X, whose world direction is (cos, sin), and
-            // by -padding along local Z, whose direction is (-sin, cos). At yaw 0 the origin moves
-            // by (-p, -p, -p), and each extent grows by 2p.
+                return FromCorners(MinX - horizontalPadding, MinY - verticalPadding, MinZ - horizontalPadding,
+                    MaxX + horizontalPadding, MaxY + verticalPadding, MaxZ + horizontalPadding);
+
+            // The origin moves by -h (horizontal padding) along local X, whose world direction is
+            // (cos, sin), by -h along local Z, whose direction is (-sin, cos), and by -v (vertical
+            // padding) along Y. At yaw 0 the origin moves by (-h, -v, -h); ExtX and ExtZ grow by 2h
+            // and ExtY by 2v.
             float cos = (float)Math.Cos(Yaw);
             float sin = (float)Math.Sin(Yaw);
-            float ox = OriginX - padding * cos + padding * sin;
-            float oy = OriginY - padding;
-            float oz = OriginZ - padding * sin - padding * cos;
-            float extX = ExtX + padding * 2f;
-            float extY = ExtY + padding * 2f;
-            float extZ = ExtZ + padding * 2f;
+            float ox = OriginX - horizontalPadding * cos + horizontalPadding * sin;
+            float oy = OriginY - verticalPadding;
+            float oz = OriginZ - horizontalPadding * sin - horizontalPadding * cos;
+            float extX = ExtX + horizontalPadding * 2f;
+            float extY = ExtY + verticalPadding * 2f;
+            float extZ = ExtZ + horizontalPadding * 2f;
 
             // The AABB is rebuilt from the padded oriented box, not padded directly, so it stays
             // the tight bound of the rotated corners.
